The signed byte and signed short vertex attribute formats, in their two, three and four component shapes, hold raw integers only. Code that has a direction or any other value in -1..1 must do its own scaling, rounding and clamping before it can fill one, and a careless cast loses precision or wraps to the opposite sign. We want each of these six formats to be buildable straight from floats in -1..1, with one shared rule for rounding, out-of-range input and NaN. Their size, their fields and existing ways of filling them must stay as they are.

The signed formats here are bare storage. `sbyte2`, `sbyte3` and `sbyte4` each declare their `sbyte` fields on one line and nothing else, `short3` and `short4` do the same with `short`, and `short2` has just `X` and `Y`. Five of the six are documented as vertex attribute formats, and that is where the need comes from: signed integers in a vertex are commonly a compact stand-in for floats between -1 and 1, such as a normal or a tangent. Nothing in these types helps with that conversion.

So whoever fills one from floats writes the arithmetic by hand, once per component. The obvious form is a cast such as `(sbyte)(x * 127f)`, and it has two faults. A cast from float to integer truncates toward zero, so every value is biased toward the centre. And a value slightly above 1, which interpolation or an unnormalized input easily yields, lands outside the range of `sbyte`, where C# does not define the result of an unchecked cast. In practice that can come out as a negative number, which turns a normal to face the other way.

Take -0.25 for an `sbyte` component. Scaled by 127 it is -31.75. The hand-written cast stores -31, while the nearest representable value is -32. With the packing I have in mind, the product is rounded first and -32 is stored. For a `short` component, 0.25 times 32767 is 8191.75, so the naive cast gives 8191 and the rounded route gives 8192.

Now take 1.01 for an `sbyte`. Scaled it is 128.27, which does not fit, and a cast that wraps gives -128. If the input is clamped to -1..1 before scaling, the result is 127. I clamp before I scale, because then the product can never exceed the maximum and the final cast is always in range. Infinities are covered by the same step: they become plus or minus the maximum.

NaN needs its own decision. `Math.Clamp` passes NaN through, and casting NaN to an integer is again not a defined result. Normalizing a zero-length vector is the classic way to get one, so it is not an exotic input. I store 0 for it. Throwing would be heavy for something that may run per vertex while a mesh is being built, and 0 is at least the same on every platform.

The mapping for the negative end is the other choice that matters. An `sbyte` reaches -128 and a `short` reaches -32768, so one could stretch the negative side to use the extra step. I prefer the symmetric scale, -127..127 and -32767..32767. Zero is then represented exactly, negating the input negates the output, and it agrees with how current graphics APIs read signed normalized attributes, where the value is divided by the positive maximum and the lowest integer is clamped to -1.

For the shape of the feature, a static `Pack` on each format reads well at the call site, as in `sbyte4.Pack(x, y, z, w)`, and returns the finished struct. A constructor taking floats would be shorter, but it is a trap: `new sbyte2(1, 1)` with integer arguments would convert them silently to floats and store 127 in both components, where a reader would expect 1. A named method makes it clear that a conversion takes place. Plain float parameters also keep these types independent of how any vector type names its members.

The arithmetic should live in one place. Six formats with two to four components each add up to eighteen conversions, and repeating the clamp and the rounding in all of them invites one to drift. A small internal static class, `Snorm`, offers `ToSByte` and `ToShort`, and both go through a private `Scale` that takes the maximum as an argument. Being internal, it adds nothing to the public surface beyond `Pack` itself. It needs `Math` and `MathF`, so I import `System` explicitly, which is harmless even if the project has implicit usings switched on.

Rounding uses `MathF.Round` with its default, which sends exact halves to the even neighbour. An `sbyte` input of 0.5 scales to 63.5 and becomes 64, and -0.5 becomes -64, so the symmetry survives at the midpoints too. Rounding away from zero would also be symmetric and gives the same answer here. I see no reason to depart from the default for a difference of one step at exact ties.

Layout is the thing I must not disturb, since these structs are meant to sit in vertex data and their summaries state their byte sizes. A static method occupies no space in an instance, and the fields keep their names, types and order. I also declare no constructor, so `default` and object initializers continue to work just as they do, and filling the fields directly with raw integers stays possible for attributes that are not normalized.

I leave `byte2` and the `ushort` formats alone. They are unsigned, their natural range is 0..1, and a negative input would need a different clamp, so they are a separate question from the signed one. Whether a given attribute is actually read as normalized on the GPU is probably settled where the vertex layout is declared. That is something a caller adopting `Pack` has to check, because the struct cannot express it.

A test should pin the ends and the middle for both widths: -1, 0 and 1 give -127, 0 and 127 for bytes, and -32767, 0 and 32767 for shorts. It should cover -0.25 giving -32, to catch a return to truncation, then 1.01 and negative infinity for the clamp, and NaN giving 0. Using a different value for each component of the four-component formats would expose a swapped `Z` and `W`. A size check on each of the six structs, 2, 3 and 4 bytes and 4, 6 and 8 bytes, would guard the layout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ellatix.Numerics;
 
 /// <summary>Four ints in a row (x, y, z, w, 16 bytes).</summary>
@@ -59,6 +61,10 @@
 {
     public short X;
     public short Y;
+
+    /// <summary>Packs normalized floats (-1..1 to -32767..32767).</summary>
+    public static short2 Pack(float x, float y) =>
+        new() { X = Snorm.ToShort(x), Y = Snorm.ToShort(y) };
 }
 
 /// <summary>Three bytes in a row (x, y, z, 3 bytes); as a colour red, green, blue.</summary>
@@ -90,22 +96,57 @@
 }
 
 /// <summary>Two sbytes in a row (x, y, 2 bytes): a vertex attribute format.</summary>
-public struct sbyte2 { public sbyte X, Y; }
+public struct sbyte2
+{
+    public sbyte X, Y;
+
+    /// <summary>Packs normalized floats (-1..1 to -127..127).</summary>
+    public static sbyte2 Pack(float x, float y) =>
+        new() { X = Snorm.ToSByte(x), Y = Snorm.ToSByte(y) };
+}
 
 /// <summary>Three sbytes in a row (x, y, z, 3 bytes): a vertex attribute format.</summary>
-public struct sbyte3 { public sbyte X, Y, Z; }
+public struct sbyte3
+{
+    public sbyte X, Y, Z;
+
+    /// <summary>Packs normalized floats (-1..1 to -127..127).</summary>
+    public static sbyte3 Pack(float x, float y, float z) =>
+        new() { X = Snorm.ToSByte(x), Y = Snorm.ToSByte(y), Z = Snorm.ToSByte(z) };
+}
 
 /// <summary>Four sbytes in a row (x, y, z, w, 4 bytes): a vertex attribute format.</summary>
-public struct sbyte4 { public sbyte X, Y, Z, W; }
+public struct sbyte4
+{
+    public sbyte X, Y, Z, W;
+
+    /// <summary>Packs normalized floats (-1..1 to -127..127).</summary>
+    public static sbyte4 Pack(float x, float y, float z, float w) =>
+        new() { X = Snorm.ToSByte(x), Y = Snorm.ToSByte(y), Z = Snorm.ToSByte(z), W = Snorm.ToSByte(w) };
+}
 
 /// <summary>Two bytes in a row (x, y, 2 bytes): a vertex attribute format.</summary>
 public struct byte2 { public byte X, Y; }
 
 /// <summary>Three shorts in a row (x, y, z, 6 bytes): a vertex attribute format.</summary>
-public struct short3 { public short X, Y, Z; }
+public struct short3
+{
+    public short X, Y, Z;
+
+    /// <summary>Packs normalized floats (-1..1 to -32767..32767).</summary>
+    public static short3 Pack(float x, float y, float z) =>
+        new() { X = Snorm.ToShort(x), Y = Snorm.ToShort(y), Z = Snorm.ToShort(z) };
+}
 
 /// <summary>Four shorts in a row (x, y, z, w, 8 bytes): a vertex attribute format.</summary>
-public struct short4 { public short X, Y, Z, W; }
+public struct short4
+{
+    public short X, Y, Z, W;
+
+    /// <summary>Packs normalized floats (-1..1 to -32767..32767).</summary>
+    public static short4 Pack(float x, float y, float z, float w) =>
+        new() { X = Snorm.ToShort(x), Y = Snorm.ToShort(y), Z = Snorm.ToShort(z), W = Snorm.ToShort(w) };
+}
 
 /// <summary>Two ushorts in a row (x, y, 4 bytes): a vertex attribute format.</summary>
 public struct ushort2 { public ushort X, Y; }
@@ -118,3 +159,23 @@
 
 /// <summary>Three uints in a row (x, y, z, 12 bytes): a vertex attribute format.</summary>
 public struct uint3 { public uint X, Y, Z; }
+
+/// <summary>
+/// Turns floats in -1..1 into signed normalized integers. The scale is symmetric, so the
+/// lowest value of the integer type is never produced and 0 stays exact.
+/// </summary>
+internal static class Snorm
+{
+    public static sbyte ToSByte(float value) => (sbyte)Scale(value, sbyte.MaxValue);
+
+    public static short ToShort(float value) => (short)Scale(value, short.MaxValue);
+
+    /// <summary>Rounds to the nearest step; out of range input is clamped and NaN becomes 0.</summary>
+    private static float Scale(float value, float max)
+    {
+        if (float.IsNaN(value))
+            return 0f;
+
+        return MathF.Round(Math.Clamp(value, -1f, 1f) * max);
+    }
+}
